The tips model can only be queried one tip at a time. Finding out which tips are active means walking every step and checking each one, and hearing about changes means subscribing to each step separately, which misses steps created later on first request. The collection should be able to say which tips are active, in the order they became active, and whether any are. It should also give the total fired in the current game, switch all active tips off, and announce a state or count change of any step. Saved data and existing callers must be unaffected.

TriggerTipsInfo is a dictionary of steps with a JSON form around it. It hands out one step through GetStep or the whole dictionary through GetSteps, and that is all it offers at run time. Each step knows its own activation flag and counts and raises its own events, but the collection learns nothing from them. Any question about the tips as a group has to be answered by the caller.

That matters because the program does ask group questions. The trigger controller collects newly activated steps into a dictionary of its own, and the guide view checks GetActivated on a step before using it. With only GetSteps available, a caller who wants the active tips visits every step, including the many that are probably idle, and gets no hint of which one became active first.

Listening is the more awkward half. A screen that wants to react to any tip has to attach to each step's event. GetStep creates a missing step on first request, so a listener that walks GetSteps at start-up never hears from a step that is created afterwards. Nothing in the collection announces that a new step exists, so the caller cannot close this gap cleanly from outside.

The information needed is already raised at the right moment. SetActivated raises StateUpgradeEvent only inside the branch where the flag really differs, after m_bActivated has been assigned. IncCount raises CountUpdateEvent after both counters and the timestamp are updated. So the collection can subscribe to its own steps and rely on one state event per flip and one count event per increment. I put a short comment at both raising points, because the collection now depends on that order.

I consider computing the answers on demand by looping over m_dicSteps. That would serve the list of active steps and the total, but it loses the order of activation, which no step records, and it does nothing for listeners. Since the subscriptions are needed for the notifications anyway, keeping a small list and a running total in the same handlers costs little and gives both answers directly.

For the notifications I keep the plain EventHandler form the steps use, forwarding the step as sender and the null arguments unchanged. A handler written for one step can then be attached to the collection without alteration. A typed argument class would save a cast, but it would put two conventions for the same news in one file.

Both places that insert into the dictionary, the loader and GetStep, have to go through one private AddStep, otherwise loaded and lazily created steps would behave differently. The key is a separate parameter on purpose. A step requested with an id of 0 or below reports id 0, so storing it under GetId() would file GetStep(-1) under 0, and a second GetStep(-1) would miss it and throw on the insert. Passing nId keeps the key exactly what it is now.

Order inside AddStep matters too. The dictionary insert comes first, so a duplicate id in the saved array still throws there, and the rejected step never gets connected. I leave that failure as it is, because how to handle a damaged save is a separate question. The comment beside the loader changes only to name the method that now throws.

Take a fresh collection where step 7 is activated and then step 3. Under the present lines the caller loops over GetSteps, tests both flags, and learns that 7 and 3 are active but not in which order they became so. Under the new lines GetActivatedSteps returns 7 then 3, and HasActivatedStep is true. When step 7 is deactivated the list becomes just 3, and if 7 is activated again it comes back at the end, giving 3 then 7.

For the counts, say step 3 fires twice and step 7 once after loading. Today the caller adds 2 and 1 from the individual steps. With the change GetCurGameCount on the collection returns 3, and StepCountUpdateEvent is raised three times. Loading a saved total does not pass through IncCount, so earlier games do not leak into this number, which matches what the per-step counter means.

Re-entrancy deserves care. A listener may well deactivate the step it has just been told about, or others. GetActivatedSteps therefore returns a copy, and DeactivateAll walks such a copy, so changing m_lstActivated from a handler cannot break the loop. If a handler has already switched off a later step in the copy, the repeated SetActivated(false) finds no difference and raises nothing. A tip that a handler newly activates during the pass and that is not in the copy stays active, which I state in the summary.

The collection connects to a step before anyone else can hold it, so its handler is called ahead of any view's handler. By the time a view hears about a change on its own step, the list and the total are already correct. The other side of this is that collection listeners hear the news before step listeners do; if one of them flips the step back straight away, step listeners get the nested change first and then the outer one, and both show the final flag. Since the handlers read the flag from the sender, that is harmless.

GetSteps still returns the live dictionary, because callers may depend on it. A step put into it directly would bypass the connection and stay invisible to the new answers, so its summary now says so. I expect callers only read from it, but that still has to be checked. The JSON is left alone: neither the list nor the total goes into it, so existing saves load as before, and no tip is active in a freshly loaded collection.

Tests should pin the activation order across a deactivate and reactivate, and that setting the flag to its current value raises nothing. They should attach a listener to the collection before a step is first requested and check that it still hears that step, and do the same for a step that comes from JSON. DeactivateAll deserves a case with a handler that switches off another active step, and GetStep(-1) called twice must return the same instance. Comparing the JSON before and after activating a tip guards the stored format.

@@ -3,7 +3,9 @@
  * timestamp per tip id. It keeps an activation flag and a current-game count only in memory, and
  * looks up its TriggerTipsCfg from Configures.triggerTips by id. TriggerTipsInfo holds the steps
  * in a dictionary keyed by id and saves them as a JSON array. Its GetStep creates a missing step
- * on first request. Neither class sets m_bDirty.
+ * on first request. It also follows its steps: it keeps the activated ones and the current-game
+ * total only in memory, and raises its own events when any step changes. Neither class sets
+ * m_bDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
         if (m_bActivated != bIs)
         {
             m_bActivated = bIs;
+            // Raised once per real change and after the flag is set; TriggerTipsInfo relies on both
+            // to keep its list of activated steps.
             if(StateUpgradeEvent != null)
                 StateUpgradeEvent(this, null);
         }
@@ -106,6 +110,7 @@
         m_nCount++;
         m_nCountCurGame++;
         m_nLastTimestamp = timestamp;
+        // Raised exactly once per call; TriggerTipsInfo adds up its current-game total from it.
         if (CountUpdateEvent != null)
             CountUpdateEvent(this, null);
     }
@@ -140,6 +145,25 @@
 public class TriggerTipsInfo: ModelInfoBase
 {
     private Dictionary<int, TriggerTipsStepInfo> m_dicSteps = new Dictionary<int, TriggerTipsStepInfo>();
+    /// <summary>
+    /// The steps that are activated now, in the order they were activated; it is never saved.
+    /// </summary>
+    private List<TriggerTipsStepInfo> m_lstActivated = new List<TriggerTipsStepInfo>();
+    /// <summary>
+    /// Counts the increments made on all steps since this instance was created; it is never saved.
+    /// </summary>
+    private int m_nCountCurGame = 0;
+
+    /// <summary>
+    /// Raised when the count of any step goes up, also for steps created after subscribing.
+    /// The sender is the step itself.
+    /// </summary>
+    public event EventHandler StepCountUpdateEvent;
+    /// <summary>
+    /// Raised when any step is activated or deactivated, also for steps created after subscribing.
+    /// The sender is the step itself.
+    /// </summary>
+    public event EventHandler StepStateUpgradeEvent;
 
     public override JsonData GetJsonData()
     {
@@ -170,9 +194,9 @@
                 {
                     TriggerTipsStepInfo stepInfo = new TriggerTipsStepInfo();
                     stepInfo.InitWithJson(dataSteps[i]);
-                    // Dictionary.Add throws if the saved array holds the same id twice, or if this
+                    // AddStep throws if the saved array holds the same id twice, or if this
                     // method runs twice on the same instance.
-                    m_dicSteps.Add(stepInfo.GetId(), stepInfo);
+                    AddStep(stepInfo.GetId(), stepInfo);
                 }
             }
 
@@ -191,11 +215,83 @@
         if(!m_dicSteps.TryGetValue(nId, out stepInfo))
         {
             stepInfo = new TriggerTipsStepInfo(nId);
-            m_dicSteps.Add(nId, stepInfo);
+            AddStep(nId, stepInfo);
         }
         return stepInfo;
     }
 
+    /// <summary>
+    /// Returns a copy in the order of activation, so steps may be changed while walking over it.
+    /// </summary>
+    public List<TriggerTipsStepInfo> GetActivatedSteps()
+    {
+        return new List<TriggerTipsStepInfo>(m_lstActivated);
+    }
+
+    public bool HasActivatedStep()
+    {
+        return m_lstActivated.Count > 0;
+    }
+
+    /// <summary>
+    /// The current-game count of all steps together.
+    /// </summary>
+    public int GetCurGameCount()
+    {
+        return m_nCountCurGame;
+    }
+
+    /// <summary>
+    /// Deactivates the steps that are activated at the time of the call. A step that an event
+    /// handler newly activates meanwhile stays activated.
+    /// </summary>
+    public void DeactivateAll()
+    {
+        List<TriggerTipsStepInfo> lstSteps = GetActivatedSteps();
+        for (int i = 0; i < lstSteps.Count; i++)
+        {
+            lstSteps[i].SetActivated(false);
+        }
+    }
+
+    /// <summary>
+    /// The key is passed in because a step requested with an id of 0 or below reports id 0.
+    /// </summary>
+    private void AddStep(int nId, TriggerTipsStepInfo stepInfo)
+    {
+        // Add comes first, so a step refused as a duplicate is never subscribed to.
+        m_dicSteps.Add(nId, stepInfo);
+        stepInfo.CountUpdateEvent += OnStepCountUpdate;
+        stepInfo.StateUpgradeEvent += OnStepStateUpgrade;
+    }
+
+    private void OnStepCountUpdate(object sender, EventArgs e)
+    {
+        m_nCountCurGame++;
+        if (StepCountUpdateEvent != null)
+            StepCountUpdateEvent(sender, e);
+    }
+
+    private void OnStepStateUpgrade(object sender, EventArgs e)
+    {
+        TriggerTipsStepInfo stepInfo = (TriggerTipsStepInfo)sender;
+        if (stepInfo.GetActivated())
+        {
+            m_lstActivated.Add(stepInfo);
+        }
+        else
+        {
+            m_lstActivated.Remove(stepInfo);
+        }
+
+        if (StepStateUpgradeEvent != null)
+            StepStateUpgradeEvent(sender, e);
+    }
+
+    /// <summary>
+    /// The live dictionary, meant for reading: a step put into it directly is not followed by
+    /// this class. Use GetStep to create steps.
+    /// </summary>
     public Dictionary<int, TriggerTipsStepInfo> GetSteps()
     {
         return m_dicSteps;
